The project menu can hardly be used without a mouse. Esc does nothing, neither entry has a key of its own, and the entry that Enter would press is not highlighted the way the pointer highlights it. Operators working from the keyboard should be able to press 1 for a new project, 2 to read one, and Esc to leave the menu exactly as the title bar close does. The selected entry should be clearly highlighted, only one at a time, with the pointer moving the selection while the menu is active. Tooltips should mention the keys.

The menu is small: two buttons, each with a Click handler, and a form that registers FormClosing, Shown and SizeChanged. None of these registrations has anything to do with keys. Whatever the keyboard can do today is what Windows Forms gives any form with two buttons: Tab and the arrow keys move the focus, and Enter or Space presses the focused button. That is a usable base, but it stops short of what people expect from something that calls itself a menu.

Three things are missing. Esc closes nothing, because the form neither handles that key nor names a button for it. There is no direct key for either entry, so choosing the second one always takes a move and then a press. And the focus is hard to see: the peach colour belongs to the pointer alone, so the button Enter would press keeps its plain back colour while a hovered button may light up beside it.

The direct keys are 1 and 2, from the main row and from the number pad. They follow the order on screen, they need no language knowledge, and they are easy to mention in a hint. I compare the whole keyData value, which includes modifiers, so Ctrl+1 or Alt+2 does not match and passes through to the base class. With NumLock off, the pad sends navigation keys, so the pad digits simply do not count there.

I take the keys in an override of ProcessDialogKey rather than in a KeyDown handler with KeyPreview. The focused button hands unclaimed keys up to the form through that method before the ordinary key events are raised. Handling the key there also means that the digit produces no character message that might travel on. Arrows, Tab and Enter fall through to the base call, so their present behaviour needs no code of mine.

A digit calls PerformClick on the matching button instead of opening a form itself. That keeps one route into each follow-up form: the Click handler, which sets bNextFormOpen to true and then closes the menu. Copying that sequence into the key code would create a second place where somebody could forget the flag. FormClosing would then reset bProjReadTime although a follow-up form had taken over.

Esc calls Close and nothing more. FormClosing already looks at bNextFormOpen, which is still false in that case, so it sets MainFormFile.bProjReadTime to false and stops SizeTimer, just as it does when the title bar is used. I do not need a separate cancel path. The comment in that handler gives the title bar as its example, so I extend it to name the Esc key as well.

For the highlight I want one method that decides the colours of both buttons together. MarkMenuButton takes the selected button, gives it SELECT_COLOR and gives the other NORMAL_COLOR. Setting colours separately in Enter and Leave handlers would work too, but then the hover colour would remain a second, independent rule. Two entries could be peach at once, which is exactly the ambiguity I want to remove.

The hover colour therefore has to take part. If the pointer rests on the second button and the user presses an arrow key to reach the first, the second must go plain even though the pointer has not moved. So MouseOverBackColor of the unselected button also becomes the normal colour. When no button is selected, both keep the peach hover colour, so the menu still reacts to the pointer while another window is in use.

Moving the pointer onto a button focuses it, and the Enter event then marks it. I only do this when Form.ActiveForm is this form. The menu is TopMost and stays visible while another window is being used, and focusing a child of an inactive form would pull activation away from that window. A side effect to accept is that a menu appearing right under the pointer may start with the hovered entry selected, which is also how ordinary menus behave.

Activation matters for the mark as well. Enter and Leave are not raised merely because another window becomes active, so a lit button would keep suggesting that 1, 2 and Enter still go to this menu. On Deactivate I clear the mark by passing null, and on Activated I mark whatever ActiveControl is. If nothing is focused yet at that moment, the cast yields null and the button's own Enter event marks it shortly afterwards.

The minimized state needs one guard. The menu follows CComFunc.bMainMini, and a minimized window can still end up with the keyboard. Choosing an entry that nobody can see would be wrong, and the follow-up form is probably placed relative to this form's Location, which is far off the screen while minimized. So digits and Esc are ignored in that state and go to the base class.

Take the menu active with the first button focused. Pressing Keys.D2 today reaches no handler and the menu stays open; with the change GetKeyButton returns ProjReadButton, its Click runs, and bNextFormOpen is true when the form closes. Pressing Keys.Escape today also leaves the menu open; afterwards the form closes with bNextFormOpen still false, so bProjReadTime becomes false. Keys.Control | Keys.D1 gives null from GetKeyButton both for the digit and for the pad, so it opens nothing before or after.

The keys have to be discoverable. Writing them into the button captions is tempting, but those captions begin with wide spaces, probably to clear the icon, and there is probably little room left at the right. I leave the captions alone and add a ToolTip that names the digit and Esc. It is created with this.components, the same container the timer uses, so it should be released along with the timer.

MainForm creates the menu with new FileMenuForm(this, ComFunc), and that constructor keeps its signature. A test should pin down that both digit forms press the right button, that Esc leaves bProjReadTime false while a digit does not reset it through FormClosing, and that modified digits do nothing. For the colours it should check that one button is peach after an arrow key with the pointer resting on the other, that none is marked after Deactivate, and that hovering an inactive menu does not activate it.

@@ -5,6 +5,11 @@
  * the main form's bProjReadTime is cleared. While shown, a 500 ms timer keeps this form's
  * minimized state in step with the shared CComFunc.bMainMini flag, and restoring the form clears
  * that flag.
+ *
+ * The menu can also be worked from the keyboard. 1 and 2 press the first and the second button,
+ * Esc closes the menu without a choice, and the arrow keys, Tab and Enter work as on any form.
+ * While the menu is the active window, the selected button is shown in the highlight colour, and
+ * moving the pointer onto a button selects it, so at most one button is highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +41,31 @@
         /// </summary>
         private bool bNextFormOpen = false;
 
+        // キーボード操作で使用するキー
+        /// <summary>
+        /// Keys that press the new-project button, on the main row and on the number pad. They
+        /// are also named in the tooltip of that button.
+        /// </summary>
+        private const Keys NEW_PROJ_KEY = Keys.D1;
+        private const Keys NEW_PROJ_PAD_KEY = Keys.NumPad1;
+        /// <summary>
+        /// Keys that press the project-read button, on the main row and on the number pad.
+        /// </summary>
+        private const Keys PROJ_READ_KEY = Keys.D2;
+        private const Keys PROJ_READ_PAD_KEY = Keys.NumPad2;
+        /// <summary>
+        /// Key that closes the menu without opening a follow-up form.
+        /// </summary>
+        private const Keys MENU_CLOSE_KEY = Keys.Escape;
+
+        // 選択中のボタンと、それ以外のボタンの背景色
+        /// <summary>
+        /// Same colour as the designer's mouse-over colour, so pointer and keyboard mark a
+        /// button alike.
+        /// </summary>
+        private static readonly Color SELECT_COLOR = Color.PeachPuff;
+        private static readonly Color NORMAL_COLOR = SystemColors.Control;
+
         public FileMenuForm(MainForm mainform, CComFunc comfunc)
         {
             // クラス内で使用するインスタンス
@@ -81,12 +111,110 @@
             this.Close();
         }
 
+/*****       ここから、キーボード操作対応処理       ************************************************/
+
+        /// <summary>メニューのキーが押された時の処理</summary>
+        /// <param name="keyData">押されたキー(修飾キーを含む)</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // 最小化中はボタンが見えないので、メニューのキーは受け付けない
+            if (WindowState != FormWindowState.Minimized)
+            {
+                if (keyData == MENU_CLOSE_KEY)
+                {
+                    // bNextFormOpen is still false here, so FormClosing treats this like a close
+                    // from the title bar.
+                    this.Close();
+                    return true;
+                }
+
+                Button target = GetKeyButton(keyData);
+                if (target != null)
+                {
+                    // Goes through the button's Click handler, so a key and a mouse click open
+                    // the follow-up form in the same way.
+                    target.PerformClick();
+                    return true;
+                }
+            }
+
+            // 矢印、Tab、Enterキーは標準の処理に任せる
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>キーに割り当てられたボタンを取得する</summary>
+        /// <param name="keyData">押されたキー(修飾キーを含む)</param>
+        /// <returns>割り当てられたボタン。割り当てがない場合は null</returns>
+        private Button GetKeyButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NEW_PROJ_KEY:
+                case NEW_PROJ_PAD_KEY:
+                    return NewProjButton;
+                case PROJ_READ_KEY:
+                case PROJ_READ_PAD_KEY:
+                    return ProjReadButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>選択中のボタンだけを強調表示する</summary>
+        /// <param name="target">選択中のボタン。選択なしの場合は null</param>
+        private void MarkMenuButton(Button target)
+        {
+            foreach (Button button in new Button[] { NewProjButton, ProjReadButton })
+            {
+                button.BackColor = (button == target) ? SELECT_COLOR : NORMAL_COLOR;
+
+                // While one button is selected, a pointer resting on the other must not light it
+                // as well. With no selection, both react to the pointer.
+                bool bHoverMark = (target == null) || (button == target);
+                button.FlatAppearance.MouseOverBackColor = bHoverMark ? SELECT_COLOR : NORMAL_COLOR;
+            }
+        }
+
+        /// <summary>ボタンが選択された時の処理</summary>
+        private void MenuButton_Enter(object sender, EventArgs e)
+        {
+            MarkMenuButton(sender as Button);
+        }
+
+        /// <summary>マウスがボタン上に入った時の処理</summary>
+        private void MenuButton_MouseEnter(object sender, EventArgs e)
+        {
+            // Focusing a button of an inactive form would activate this menu and take the
+            // keyboard away from the window in use, so the selection moves only while active.
+            if (Form.ActiveForm == this)
+            {
+                ((Button)sender).Focus();
+            }
+        }
+
+        /// <summary>画面がアクティブになった時の処理</summary>
+        private void FileMenuForm_Activated(object sender, EventArgs e)
+        {
+            MarkMenuButton(this.ActiveControl as Button);
+        }
+
+        /// <summary>画面が非アクティブになった時の処理</summary>
+        private void FileMenuForm_Deactivate(object sender, EventArgs e)
+        {
+            // The menu stays on top of other windows, but its keys no longer work, so no button
+            // is shown as selected.
+            MarkMenuButton(null);
+        }
+/*****       ここまで、キーボード操作対応処理       ************************************************/
+
 /*****       ここから、画面最小化対応処理       ****************************************************/
 
         /// <summary>画面が閉じる時の処理</summary>
         private void FileMenuForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The menu closed without opening a follow-up form, for example from the title bar, so
+            // The menu closed without opening a follow-up form, for example from the title bar or
+            // with the Esc key, so
             // the main form's bProjReadTime is reset to false.
             if (bNextFormOpen == false)
             {
@@ -172,6 +300,7 @@
             this.ProjReadButton = new System.Windows.Forms.Button();
             this.NewProjButton = new System.Windows.Forms.Button();
             this.SizeTimer = new System.Windows.Forms.Timer(this.components);
+            this.MenuToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ProjReadButton
@@ -188,7 +317,10 @@
             this.ProjReadButton.Text = "　　　　プロジェクトの読み込み";
             this.ProjReadButton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.ProjReadButton.UseVisualStyleBackColor = false;
+            this.MenuToolTip.SetToolTip(this.ProjReadButton, "プロジェクトを読み込みます。(2キー)\r\nEscキーでメニューを閉じます。");
             this.ProjReadButton.Click += new System.EventHandler(this.ProjReadButton_Click);
+            this.ProjReadButton.Enter += new System.EventHandler(this.MenuButton_Enter);
+            this.ProjReadButton.MouseEnter += new System.EventHandler(this.MenuButton_MouseEnter);
             // 
             // NewProjButton
             // 
@@ -204,7 +336,10 @@
             this.NewProjButton.Text = "　　　　新規プロジェクト作成";
             this.NewProjButton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.NewProjButton.UseVisualStyleBackColor = false;
+            this.MenuToolTip.SetToolTip(this.NewProjButton, "新規プロジェクトを作成します。(1キー)\r\nEscキーでメニューを閉じます。");
             this.NewProjButton.Click += new System.EventHandler(this.NewProjButton_Click);
+            this.NewProjButton.Enter += new System.EventHandler(this.MenuButton_Enter);
+            this.NewProjButton.MouseEnter += new System.EventHandler(this.MenuButton_MouseEnter);
             // 
             // SizeTimer
             // 
@@ -228,6 +363,8 @@
             this.Text = "FileMenuForm";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FileMenuForm_FormClosing);
+            this.Activated += new System.EventHandler(this.FileMenuForm_Activated);
+            this.Deactivate += new System.EventHandler(this.FileMenuForm_Deactivate);
             this.Shown += new System.EventHandler(this.FileMenuForm_Shown);
             this.SizeChanged += new System.EventHandler(this.FileMenuForm_SizeChanged);
             this.ResumeLayout(false);
@@ -239,6 +376,7 @@
         private System.Windows.Forms.Button NewProjButton;
         private System.Windows.Forms.Button ProjReadButton;
         private System.Windows.Forms.Timer SizeTimer;
+        private System.Windows.Forms.ToolTip MenuToolTip;
 
         #endregion
     }
